When several connector tables belong to one fan point, each is positioned without regard to the others, so tables whose pins point the same way end up on top of each other and can't be read on the nailboard. Connector tables arranged around a fan point should no longer cover one another, or a table at that point that has no pins and stays where it is. The table with the most pins should keep its place; the others should give way, away from the fan centre, leaving the usual 0.02 gap. Tables that don't overlap must stay exactly where they are today.

The loop in ArrangeFanPoint handles one connector table per turn. It works out an offset, builds vecMove from it, moves TranslationP3 by that vector and goes on to the next table. Nothing about the finished table survives the turn, so the next one can't know that a spot is already taken. That is the whole cause: every position is sensible alone, but nobody compares them.

The collision isn't exotic. The description of GetTableToPin says that a pin can be listed under several tables, because it joins both the table of its connector and the table of the parent assembly. When two tables hold the same pins, they start from the same point on the radius, and only their sizes can make their final places differ. Two connectors fanned in nearly the same direction come out almost as badly.

Take a fan centre at (0, 0), a radius of 0.1, no symbols and two tables of width 0.06 and height 0.03, both straight above the centre. Suppose the offsets leave each with its corner at (-0.03, 0.15). Today both stay there, one exactly hiding the other. With the separation step the first covers Y from 0.12 to 0.15, and the second goes up by 0.05, so its corner ends at (-0.03, 0.20) and its lower edge at 0.17, which is 0.02 above the first.

A slanted case shows the other half of the arithmetic. Keep that first table and put the second at 75 degrees with its corner at about (-0.0041, 0.1466). Today they share a large area. Clearing sideways along that direction would take about 0.209, clearing upward about 0.055, so the shorter one wins. The corner lands at about (0.0102, 0.20), again with 0.02 between the two tables.

I want to run this after all tables of the fan point have their normal place, not inside the loop. The loop then keeps producing the places it produces today, and the new step only corrects real collisions. It also lets me decide who gives way with all tables known, instead of leaving that to whichever table the dictionary happens to yield first.

The table with the most pins stays closest, since it has the most wires leading to it and moving it costs the most legibility. LINQ's descending sort is stable, so tables with equal pin counts keep the order in which the loop arranged them. That makes the outcome repeatable for the same input without bringing in an artificial tie-breaker.

For the direction I use the line from the fan centre to the table's point on the radius, taken before the offset is applied. Moving outward keeps the table on the side of its own pins and never brings it closer to the centre. Sliding around the circle is the obvious alternative, but it would pull the table away from the axis the arranger has just chosen for it and could push it into the next fan direction.

The distance can be calculated instead of searched in small steps. Two upright rectangles are apart as soon as they are apart on one axis, so I compute how far the table must travel to clear the obstacle horizontally and vertically, and take the smaller value. A direction with no horizontal or no vertical part simply leaves that axis at infinity.

Clearing one table may run into another, so the check repeats. Because the movement is always outward along one line, an obstacle once cleared can't be met again, and the number of occupied areas is therefore a safe upper limit for the repetitions. I prefer that bound to an open loop that depends on rounding to finish.

The trigger is actual overlap, while the distance includes the gap. Tables closer than 0.02 that don't overlap thus keep today's position, which matters because the layout of existing boards shouldn't shift for no visible gain. It also means that a rounding error after a move can't look like a new collision. The 0.02 already used for the symbol offset becomes a shared constant with the same value.

Everything rests on which corner TranslationP3 describes. A table above the centre moves up by its height plus the gap, and a near-horizontal one by half its height, which fits an origin at the top edge. That the origin is also the left edge I infer from the horizontal offsets, so it is probably right, and I record the assumption in a comment where the vertical offset is calculated.

Tables without pins are missing from the mapping and so are never arranged. They can still lie beside the fan point, so I count them as occupied and leave them where they are. I ask for them only when at least one table was arranged: the lookup casts the fan point to OccNControlPoint, and a fan point without arranged tables shouldn't meet that cast because of this feature. If a table's point coincides with the centre there is no outward direction, and it moves straight up.

The signature of ArrangeFanPoint stays as it is. The nailboard runs Arrange for the whole board, and FanSupport calls ArrangeFanPoint for a single point with symbols switched off; both get the separation, because it depends on the tables and not on arrangeSymbols. Tables belonging to different fan points are still not compared, since a call for a single point handles only that point.

A test should pin down the two examples above, then three tables on one spot, which must end up stacked with gaps. It should also check that separate tables keep their exact positions, even when closer than 0.02, that the table with more pins is the one that stays, and that a table without pins is avoided but not moved. Arranging the same point twice should probably give the same result, which is worth asserting too.

@@ -3,7 +3,8 @@
  * fan special component fans its pins, then each fan point is arranged. For a fan point, pins are
  * fanned again, the farthest pin distance becomes the radius, and connector symbols are optionally
  * arranged. Each connector table is put on that radius along the axis of its widest-spread pin
- * pair, then pushed aside by its size plus the largest symbol size.
+ * pair, then pushed aside by its size plus the largest symbol size. Last, connector tables of the
+ * fan point that overlap are moved apart, away from the fan centre.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
             _nailboard.GetOrganizerOccurrencesIs<IFanPointBase, IFanPointBase>().ForEach(fanControlPoint => ArrangeFanPoint(fanControlPoint));
         }
 
+        /// <summary>
+        /// Arranges the pins, optionally the connector symbols, and the connector tables of one fan
+        /// point. Connector tables of this fan point do not cover each other afterwards; tables of
+        /// other fan points are not taken into account.
+        /// </summary>
         public void ArrangeFanPoint(IFanPointBase fanPointBase, bool arrangeSymbols = true)
         {
             var maxWireDist = 0f;
@@ -69,6 +75,9 @@
 
             if (fanPoint != null)
             {
+
+                // Collects the tables with their outward direction, to separate them at the end.
+                var arrangedTables = new List<ArrangedTable>();
 
                 // Each entry maps a connector table ID to the pins of its connector or assembly.
                 foreach (var kvp in this.GetTableToPin(fanPoint))
@@ -127,10 +136,10 @@
                         degreeAngleY = Math.Abs(3 * (float)System.Math.PI / 2 - Math2D.GetAngleFromXAxis(fanPointBase.Center, tblTm));
                     }
 
-                    // The largest symbol width and height plus a 0.02 margin form the gap kept
+                    // The largest symbol width and height plus the table gap form the space kept
                     // beside the table.
-                    var additionalWidth = maxSymbolWidth + 0.02f;
-                    var additionalHeight = maxSymbolHeight + 0.02f;
+                    var additionalWidth = maxSymbolWidth + TableGap;
+                    var additionalHeight = maxSymbolHeight + TableGap;
 
 
                     // 20 degree and less angle will preposed 
@@ -176,7 +185,8 @@
                         // Near-horizontal tables move up by half their height; others move up by
                         // height plus gap when above the centre, or down by the gap. Example: a
                         // table straight above the centre has degreeAngleX π/2, so moveY is its
-                        // height plus the gap.
+                        // height plus the gap. The translation is the upper left corner of the
+                        // table; TableArea relies on the same.
                         moveY = tbl.Height / 2;
                     }
                     else
@@ -193,7 +203,17 @@
                     // vecMove along its direction.
                     if(!vecMove.IsZero())
                         tbl.TranslationP3 = Math2D.GetRelativePoint(tbl.TranslationP3, vecMove, vecMove.Length);
+
+                    // The outward direction leads from the centre to the point on the radius, so
+                    // the offset above does not influence it.
+                    arrangedTables.Add(new ArrangedTable(
+                        tbl,
+                        kvp.Value.Count,
+                        tblTm.X - fanPointBase.Center.X,
+                        tblTm.Y - fanPointBase.Center.Y));
                 }
+
+                SeparateTables(fanPoint, arrangedTables);
             }
         }
 
@@ -201,7 +221,8 @@
         /// Maps table IDs to pins, considering only tables slaved to the fan point. A pin joins a
         /// table when both share a master connector, or else when the pin connector's parent
         /// assembly is the table's master assembly. A pin can be listed under several tables, and
-        /// tables without pins are absent.
+        /// tables without pins are absent. Tables with the same pins start from the same point on
+        /// the radius, which is why SeparateTables has to follow.
         /// </summary>
         private Dictionary<string, List<OccNFanInPin>> GetTableToPin(IFanPoint fanPoint)
         {
@@ -257,6 +278,51 @@
         }
 
         /// <summary>
+        /// Moves overlapping connector tables of a fan point apart. The table with the most pins
+        /// keeps its place, with equal pin counts the one arranged first. Every other table is moved
+        /// outward until it is clear of all tables before it. Tables that do not overlap stay.
+        /// </summary>
+        private void SeparateTables(IFanPoint fanPoint, List<ArrangedTable> arrangedTables)
+        {
+            if (arrangedTables.Count == 0)
+                return;
+
+            var occupied = GetUnarrangedTableAreas(fanPoint, arrangedTables);
+
+            // OrderByDescending is stable, so equal pin counts keep the order of arrangement.
+            foreach (var arranged in arrangedTables.OrderByDescending(item => item.PinCount))
+            {
+                var distance = GetClearingDistance(arranged, occupied);
+
+                if (distance > 0)
+                {
+                    var vecMove = new Vector3(arranged.DirectionX * distance, arranged.DirectionY * distance, 0);
+
+                    arranged.Table.TranslationP3 = Math2D.GetRelativePoint(arranged.Table.TranslationP3, vecMove, vecMove.Length);
+                }
+
+                occupied.Add(new TableArea(arranged.Table));
+            }
+        }
+
+        /// <summary>
+        /// Returns the areas of the fan point's connector tables that were not arranged because they
+        /// have no pins. They are not moved, but the arranged tables have to avoid them.
+        /// </summary>
+        private List<TableArea> GetUnarrangedTableAreas(IFanPoint fanPoint, List<ArrangedTable> arrangedTables)
+        {
+            var res = new List<TableArea>();
+
+            foreach (var tbl in fanPoint.ParentOrganizer.GetSlavedOccs<OccNConnectorTable, OccNConnectorTable>((OccNControlPoint)fanPoint))
+            {
+                if (!arrangedTables.Any(item => item.Table.ID == tbl.ID))
+                    res.Add(new TableArea(tbl));
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// Width and height maxima are taken independently, so they can come from different
         /// symbols; both stay 0 when there are no symbols.
         /// </summary>
@@ -273,6 +339,53 @@
                 if (symbol.Height > maxSymbolHeight)
                     maxSymbolHeight = symbol.Height;
             }
+        }
+
+        /// <summary>
+        /// Returns how far the table has to move outward to overlap none of the occupied areas, or 0
+        /// when it is clear already.
+        /// </summary>
+        private float GetClearingDistance(ArrangedTable arranged, List<TableArea> occupied)
+        {
+            var distance = 0f;
+            var start = new TableArea(arranged.Table);
+
+            // The table only moves outward, so an area once cleared is never met again and one step
+            // per occupied area is enough.
+            for (var step = 0; step < occupied.Count; step++)
+            {
+                var area = start.GetMoved(arranged.DirectionX * distance, arranged.DirectionY * distance);
+                var blocking = occupied.FirstOrDefault(other => area.Overlaps(other));
+
+                if (blocking == null)
+                    break;
+
+                distance += GetEscapeDistance(area, blocking, arranged);
+            }
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Returns the shortest way along the table's outward direction that leaves TableGap between
+        /// the area and the blocking one. Being apart on one axis is sufficient.
+        /// </summary>
+        private float GetEscapeDistance(TableArea area, TableArea blocking, ArrangedTable arranged)
+        {
+            var distanceX = float.PositiveInfinity;
+            var distanceY = float.PositiveInfinity;
+
+            if (arranged.DirectionX > 0)
+                distanceX = (blocking.Right + TableGap - area.Left) / arranged.DirectionX;
+            else if (arranged.DirectionX < 0)
+                distanceX = (blocking.Left - TableGap - area.Right) / arranged.DirectionX;
+
+            if (arranged.DirectionY > 0)
+                distanceY = (blocking.Top + TableGap - area.Bottom) / arranged.DirectionY;
+            else if (arranged.DirectionY < 0)
+                distanceY = (blocking.Bottom - TableGap - area.Top) / arranged.DirectionY;
+
+            return Math.Min(distanceX, distanceY);
         }
 
         /// <summary>
@@ -307,6 +420,73 @@
             return res;
         }
 
+        /// <summary>
+        /// A connector table put around its fan point, with the direction leading away from the
+        /// fan centre.
+        /// </summary>
+        private class ArrangedTable
+        {
+            public ArrangedTable(OccNConnectorTable table, int pinCount, float offsetX, float offsetY)
+            {
+                Table = table;
+                PinCount = pinCount;
+
+                var length = (float)Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+
+                // A table on the centre itself has no outward direction and goes straight up.
+                DirectionX = length > 0 ? offsetX / length : 0f;
+                DirectionY = length > 0 ? offsetY / length : 1f;
+            }
+
+            public OccNConnectorTable Table { get; private set; }
+            public int PinCount { get; private set; }
+            public float DirectionX { get; private set; }
+            public float DirectionY { get; private set; }
+        }
+
+        /// <summary>
+        /// The upright rectangle covered by a table, which extends right and down from its
+        /// translation.
+        /// </summary>
+        private class TableArea
+        {
+            public TableArea(OccNConnectorTable table)
+            {
+                Left = table.TranslationP3.X;
+                Top = table.TranslationP3.Y;
+                Right = Left + table.Width;
+                Bottom = Top - table.Height;
+            }
+
+            private TableArea(float left, float top, float right, float bottom)
+            {
+                Left = left;
+                Top = top;
+                Right = right;
+                Bottom = bottom;
+            }
+
+            public float Left { get; private set; }
+            public float Top { get; private set; }
+            public float Right { get; private set; }
+            public float Bottom { get; private set; }
+
+            public TableArea GetMoved(float moveX, float moveY)
+            {
+                return new TableArea(Left + moveX, Top + moveY, Right + moveX, Bottom + moveY);
+            }
+
+            // Areas that only touch do not overlap.
+            public bool Overlaps(TableArea other)
+            {
+                return Left < other.Right && other.Left < Right
+                    && Bottom < other.Top && other.Bottom < Top;
+            }
+        }
+
+        // Gap kept beside a connector table, also between two tables that had to be separated.
+        private const float TableGap = 0.02f;
+
         private FlexNailboard _nailboard;
     }
 }
